When the trust length is configured so large that IssueInstant plus that length passes the latest date the platform can represent, for instance TimeSpan.MaxValue to mean "never too old", validation throws instead of giving a result. Such a window should simply never expire; ordinary windows must behave as they do today.

The age check computes the end of the window with issueInstant.Add(trustLength) and hands that date to timeComparer.IsPast. DateTime.Add throws ArgumentOutOfRangeException when the sum falls after DateTime.MaxValue, and the documentation on trustLength says the value is not range-checked. A very long window is therefore accepted as configuration and then fails later, on a message that has already passed the future check. The exception leaves Validate where a SamlValidationResult is expected.

With an IssueInstant of 2024-05-01 10:00 and a trustLength of TimeSpan.MaxValue, the present code throws at the addition, because the sum would lie more than 29,000 years ahead while DateTime stops at the end of year 9999. In the new code the room left before DateTime.MaxValue, a little under 8,000 years, is smaller than trustLength, so the window counts as still open and the message is valid. With a trustLength of five minutes there is ample room, so IsPast receives 10:05 with the same tolerance as now, and the "too old to trust" error appears under the same condition.

I could refuse large values in the constructor, but that turns a sensible way of saying "no age limit" into a different failure. Clamping the end to DateTime.MaxValue and still asking the comparer is tempting, yet the comparer probably applies the tolerance by date arithmetic of its own, and that could overflow in turn. Answering the question without a comparison avoids this. I compare trustLength with DateTime.MaxValue minus issueInstant, since that subtraction cannot overflow, and I put the decision in a small private method so that Validate keeps its flat run of checks.

A window ending exactly at DateTime.MaxValue is still representable and still goes to the comparer, so the comparison has to be strictly greater. Negative lengths are a separate question and keep their present behaviour. Tests should pin down TimeSpan.MaxValue giving a valid result without IsPast being called, and a five-minute window passing IssueInstant plus five minutes to IsPast and being rejected when it answers true.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// How long after IssueInstant a message is still accepted; this value is not
-        /// range-checked.
+        /// range-checked. A window too long for DateTime to hold its end never expires.
         /// </summary>
         private readonly TimeSpan trustLength;
 
@@ -83,15 +83,26 @@
                 return Invalid(message, error, $"{attributeName} IssueInstant is in the future");
             }
 
-            // The window ends at IssueInstant plus trustLength. With IssueInstant 10:00 and a
-            // five-minute trustLength, the message is rejected once 10:05 counts as past under the
-            // tolerance.
-            if (timeComparer.IsPast(issueInstant.Add(trustLength), timeComparisonTolerance))
+            if (IsTrustWindowOver(issueInstant))
             {
                 return Invalid(message, error, $"{attributeName} IssueInstant too old to trust");
             }
 
             return new SamlValidationResult(message);
         }
+
+        private bool IsTrustWindowOver(DateTime issueInstant)
+        {
+            // DateTime.Add would throw here; a window ending after DateTime.MaxValue never ends.
+            if (trustLength > DateTime.MaxValue - issueInstant)
+            {
+                return false;
+            }
+
+            // The window ends at IssueInstant plus trustLength. With IssueInstant 10:00 and a
+            // five-minute trustLength, the message is rejected once 10:05 counts as past under the
+            // tolerance.
+            return timeComparer.IsPast(issueInstant.Add(trustLength), timeComparisonTolerance);
+        }
     }
 }
